Today the only way to tell the controller where the focuser stands, or how far it may travel, is to set those values in the setup dialog and reconnect with the "update on connect" option on. A client that has just found focus by hand, or that homes the drawtube, has no way to sync the position or change the travel limit during a session. Clients should be able to do both through the standard ASCOM Action mechanism, with the actions listed in SupportedActions. Bad values should be refused before anything reaches the controller.

The driver already knows how to set the controller's step count and travel limit. When Connected is set to true with UpdateOnConnectMSPos, it sends ":31" followed by the saved FocuserPosition and ":07" followed by the saved MaxStep. Both go through Send with no reply expected. Apart from the raw CommandBlind and CommandString pass-throughs, those two commands are sent only from that one place, and only with values from the settings. SupportedActions returns an empty ArrayList, so a client asking what else the driver can do is told nothing. That is the gap. Syncing the position is a normal thing to want mid-session, and an absolute focuser is useless once its count drifts from reality.

The ASCOM-shaped way to offer a device-specific operation is the Action method, with the names advertised through SupportedActions. I'll add two actions, SyncPosition and SetMaxStep. Each takes a whole number of steps as its parameter string. Clients must call them by name, so the names live in two constants, and SupportedActions returns a list built from the same constants so the two cannot disagree. Names are compared with OrdinalIgnoreCase, because ASCOM treats action names case-insensitively. Any other name throws ActionNotImplementedException.

I considered leaving this to the existing CommandBlind, which with raw = false would already let a client send "31" + value. That pushes the controller's private codes onto every client and skips all validation. A mistyped value would go straight to the hardware. Action gives a named, checked entry point.

The parameter is parsed with int.TryParse using leading and trailing whitespace styles and InvariantCulture. Because no sign is allowed, "-5" fails to parse, and so do a null parameter and "12.5". Each of those raises InvalidValueException, with the action name as the method and the raw text as the value. For SyncPosition the value must not exceed MaxStep. That is a live query, the same one Move uses to clamp its target. Move clamps rather than refuses, but a sync to an impossible position is a client error, so I refuse it. With MaxStep 10000, "SyncPosition" with "12000" throws with the range "0 to 10000". With "5000" it sends ":315000#" and returns an empty string. SetMaxStep requires at least 1, because a limit of 0 would clamp every Move to 0. "SetMaxStep" with "20000" sends ":0720000#".

Syncing while the motor runs would redefine the count underneath a move in progress, so SyncPosition first sends ":01#". If the reply is anything but "0", the same test IsMoving uses, it throws a DriverException. I deliberately do not call IsMoving itself. That getter clears moveInProgress and sleeps DelayAfterMove, and a sync check should not consume the settle delay meant for the client's own polling.

Every path that reaches the controller goes through Send, so a valid action on a disconnected driver raises NotConnectedException just like the properties do. The port lock is held only for each single command, which is the same granularity Move already has between its MaxStep query and its ":05" write. Each call is logged through tl with its name and parameter, matching Move and Halt.

One consequence is not addressed here. Values set by these actions are not written back to Settings. A later reconnect with UpdateOnConnectMSPos will push the saved values again. I think that is correct: the saved settings remain what the setup dialog owns. The header comment gains a sentence saying that Action reuses the on-connect position and travel commands.

A test with a fake port should pin down several cases. An unknown name throws ActionNotImplementedException and sends nothing. "-1", "abc" and null throw InvalidValueException and send nothing. SyncPosition above MaxStep is refused after only the ":08#" query. SyncPosition while ":01#" answers "1" throws and never sends ":31". SetMaxStep "0" is refused. Valid calls send exactly ":31n#" or ":07n#" and return "". SupportedActions lists both names.

@@ -5,7 +5,8 @@
  * commands all pass through Send, which requires the connected flag and holds a lock on the port
  * for each write and its reply. Move marks that a move has started, so the first IsMoving poll
  * that sees the motor stopped can add the settle delay. Position, MaxStep and StepSize parse the
- * controller's reply text as numbers.
+ * controller's reply text as numbers. Action offers SyncPosition and SetMaxStep, which reuse the
+ * position and travel commands that can be sent on connect.
  */
 using ASCOM;
 using ASCOM.Astrometry;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private bool connectedState;
 	private static readonly string driverDescription = "ASCOM Gemini Focuser Pro";
+	/// <summary>
+	/// Names accepted by Action; each takes a whole number of steps as its parameter.
+	/// </summary>
+	private const string SyncPositionAction = "SyncPosition";
+	private const string SetMaxStepAction = "SetMaxStep";
 	private readonly TraceLogger tl;
 	private SerialPort serialPort;
 	/// <summary>
@@ -265,7 +271,7 @@
 
 	public System.Collections.ArrayList SupportedActions
 	{
-		get { return new System.Collections.ArrayList(); }
+		get { return new System.Collections.ArrayList { SyncPositionAction, SetMaxStepAction }; }
 	}
 
 	/// <summary>
@@ -279,6 +285,42 @@
 	public string CommandString(string command, bool raw = false)
 	{
 		return Send(raw ? command : ":" + command + "#", true);
+	}
+
+	/// <summary>
+	/// SyncPosition tells the controller it stands at the given step without moving it; SetMaxStep
+	/// changes the travel limit that Move clamps to. Both return an empty string.
+	/// </summary>
+	public string Action(string actionName, string actionParameters)
+	{
+		tl.LogMessage("Action", actionName + " " + actionParameters);
+		bool sync = string.Equals(actionName, SyncPositionAction, StringComparison.OrdinalIgnoreCase);
+		if (!sync && !string.Equals(actionName, SetMaxStepAction, StringComparison.OrdinalIgnoreCase))
+			throw new ActionNotImplementedException(actionName);
+		int steps;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+		// No sign is allowed, so a negative value fails to parse along with non-numbers.
+		if (!int.TryParse(actionParameters, styles, System.Globalization.CultureInfo.InvariantCulture, out steps))
+			throw new InvalidValueException(actionName, actionParameters, "a whole number of steps");
+		if (sync)
+		{
+			int maxStep = MaxStep;
+			if (steps > maxStep)
+				throw new InvalidValueException(actionName, actionParameters, "0 to " + maxStep);
+			// Redefining the count mid-move would leave the running move's target meaningless. The
+			// query is sent directly so that IsMoving's settle delay is left for the client.
+			if (Send(":01#", true) != "0")
+				throw new DriverException("Cannot sync the position while the focuser is moving");
+			Send(":31" + steps + "#", false);
+		}
+		else
+		{
+			// A limit of 0 would clamp every Move to 0.
+			if (steps < 1)
+				throw new InvalidValueException(actionName, actionParameters, "1 or more");
+			Send(":07" + steps + "#", false);
+		}
+		return "";
 	}
 
 	public void Dispose()
